There is no direct way to ask header/footer settings whether anything is placed at all. Callers must query every subject or position themselves. Let them get one yes/no answer, where a subject explicitly set to None counts as not placed, so blank settings are easy to recognise.

The settings keep a private table from subject to position, and today it can be read in two ways: GetPosition answers for one subject, and GetSubjects answers for one position. Neither says whether the header or footer has anything placed in it. A caller who wants to know has to loop over all subjects, or over all positions except None, and combine the answers. The table is private, so only this class can offer something shorter.

The obvious shortcut, checking whether the table has entries, is wrong. SetPosition stores None as a real entry, so a table can be non-empty while nothing is placed. The print settings converter sets the positions of ChapterName and DocumentName from values it has read, and those values can probably be None. I therefore look at the stored positions and answer true at the first one that differs from None. Asking GetPosition for every defined subject would give the same answer for those subjects, but it takes a lookup for each one, including subjects that were never set. I also prefer a method to a property: these settings are registered as an attribute type, and a method cannot be mistaken for another setting.

With an empty table, HasPlacedSubject gives false. With DocumentName set to None as the only entry, the entry count is 1 but the answer is still false. If ChapterName is then given any position other than None, the answer becomes true, whichever order the entries are visited in. At present each of these cases needs up to one GetPosition call per subject of interest, or up to one GetSubjects call per position other than None.

The answer is about placement only. FreeText is not consulted, so a placed subject whose text happens to be empty still counts as placed. The method only reads the table, and the existing members keep their behaviour. The class overview should mention the new query. Tests should pin down the three cases above, plus a subject that is placed and later set back to None, which must return to false.

@@ -5,6 +5,7 @@
  * subjects may share one. SetPosition writes the table, GetPosition reads one subject, and
  * GetSubjects collects every subject at a given position. Clone deep-copies the font settings and
  * copies the table into a new list. Equals compares placements through GetPosition.
+ * HasPlacedSubject tells whether any subject has a position other than None.
  */
 using System;
 using System.Globalization;
@@ -249,6 +250,26 @@
         }
 
         /// <summary>
+        /// <para>機能：表示位置が割り当てられた情報が存在するか否かを返す</para>
+        /// <para>戻り値：None以外の位置を持つ情報が１つでもあれば真</para>
+        /// </summary>
+        /// <returns>割り当てあり:true</returns>
+        public bool HasPlacedSubject()
+        {
+            // SetPosition stores None as a real entry, so a non-empty table does not by itself
+            // mean that something is placed. The stored positions have to be checked.
+            foreach (DtHeaderFooterPosition l_position in m_subjects.Values)
+            {
+                if (l_position != DtHeaderFooterPosition.None)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// <para>機能：指定された情報の表示位置を設定する</para>
         /// <para>戻り値：なし</para>
         /// </summary>
